The asset-type depreciation report only counts assets priced at 5000 or more, because that figure is written straight into the query. Staff who work to a different capitalisation threshold cannot produce the summary they need without changing the program. They also cannot include low-value items when checking totals.

The report form should let the user set the minimum asset price before printing, starting at 5000 so the default report is unchanged. The printed report should also state which minimum price was used, so a sheet produced with a non-default threshold is not mistaken for the standard one.

Today Print1 builds its aggregate query with a fixed condition, "and Asset_Price >=5000 ", placed between the registration and out-of-date tests and the optional department and budget filter held in strFilter. The comment above that part of the query says only assets priced at 5000 or more are included. The form lets the user narrow the report by department and by budget type, but offers nothing for price, even though the price cut-off shapes every figure on the sheet: the counts, the price sums, the accumulated depreciation and the balance.

I want a numeric input on the form that starts at 5000, and the query should use whatever it holds. A NumericUpDown fits better than a TextBox. It enforces a minimum and maximum, rejects non-numeric typing, and hands back a decimal, so Print1 needs no parsing and no new error message. The form already validates department and budget choices with message boxes. A NumericUpDown means no third validation branch is needed, because any Value it holds is within the range I set.

The form's layout is tight. The two group boxes are docked to the top and take 218 and 206 pixels, and btn_report sits below them at (215, 430), 304 wide, which puts its right edge at 519. The client area is 735 wide. That leaves room to the right of the button for a short label and the input: the label at x 525 and the input at x 625, 100 wide, which ends at 725. I keep the label text short ("ราคาขั้นต่ำ") and make it transparent like the group boxes, because the form draws a stretched background image.

The designer block needs the usual pieces. The two controls are constructed next to btn_report. The NumericUpDown implements ISupportInitialize, so it gets a BeginInit after the group box and panel SuspendLayout calls, just before the form's own SuspendLayout, and an EndInit after the panel layouts resume. Its property block sets Maximum before Value, because the default Maximum is 100 and setting Value to 5000 first would throw. Both controls are added to this.Controls alongside btn_report. The label is AutoSize, so I follow the final ResumeLayout(false) with this.PerformLayout(), the way the designer does for forms that hold autosized children. Both panels already do the same for their autosized checkboxes. For tab order the new controls take 217 and 218, after the existing 213, 215 and 216.

In Print1 I read the value once at the top, next to the other local strings, so the query and the caption use the same number. For the SQL I format the decimal with CultureInfo.InvariantCulture, fully qualified so no new using line is needed. If the current culture were used, a machine whose decimal separator is a comma would write a value such as 2500.5 as "2500,5", and the IN-free comparison "Asset_Price >=2500,5" would be a syntax error. The invariant form gives "2500.5". DecimalPlaces stays at 0, so the typical value has no fraction at all, and an integer decimal formats as plain digits with no group separators. The text goes straight into the query string, which is acceptable here. It comes from a decimal, not from free text, so it can only be digits and at most one period.

I keep the exact spacing of the old fragment: ">=" followed by the number, then a single space, then strFilter. With the default of 5000 and no department or budget filter, the old code yields "... and Asset_Price >=5000    group  by ASType_Id", and the new code yields the same characters. So a user who never touches the new input gets the identical query and identical figures. With 10000 entered and departments 10 and 20 ticked, the fragment becomes "and Asset_Price >=10000  and   dep_id  in ('10','20')  " followed by the group-by, so only the pricier assets in those departments are summed. Entering 0 makes the condition "Asset_Price >=0", which keeps every non-negative price and is the natural way to include low-value items.

The printed sheet should say which threshold was in force. Rows 1 to 3 of the template already carry the title, the department caption and the budget caption. Row 4 is probably the column header, since data starts at row 5, so I will not claim a new row. Instead I append the threshold to the row 3 text. With all budgets and the default, row 3 reads "ประเภทงบ : ทุกงบประมาณ  ราคาขั้นต่ำ : 5,000 บาท". Before, it read only "ประเภทงบ : ทุกงบประมาณ". This is the one visible difference in the default report. The task asks for it so that a printout is self-describing. For display I use the current culture with the pattern "#,##0.##", so the grouping separator looks natural and a fractional threshold still shows its decimals.

I update the query comment so it no longer claims a fixed 5000 and instead says the minimum comes from the form, defaulting to 5000. The class header comment describes Load and Print1 in general terms and never mentions the price, so it stays accurate. The doc comment on the new field explains what it controls and that Print1 reads it, matching the way chk_Budget_All and clb_Budget_Type_Id are documented.

Other approaches are possible. I could move the threshold into ProjectPublicDatas next to getPathReport, but that is shared configuration used by other reports. Changing it there would silently alter them, and it gives the person printing no control. I could also tick or untick price bands in another CheckedListBox. But the query is a single lower bound, and a single numeric input maps onto it directly without the comma-splitting parse the other lists need.

There are a few edge cases. The Maximum is 1,000,000,000, which is well inside int range for the decimal constructor the designer uses, and far above any single asset price. A threshold that excludes every asset sends Print1 down its existing "not found" branch, with no file copied, just as an empty department selection of data does today. Negative values are impossible because Minimum is 0. Increment is 1000, so the arrows move in sensible steps, and the user can still type any whole value.

A test should pin down three things. At 5000 the generated SQL string is byte-for-byte the old one. At a non-default value the number appears after ">=" without grouping separators under a culture such as de-DE. And the row 3 caption carries the formatted threshold after the budget text. It should also confirm that the form opens with the input at 5000 and that the first print after opening matches the previous report apart from the extra caption text.

@@ -41,6 +41,12 @@
         private System.Windows.Forms.Button btn_report;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label lbl_Min_Price;
+        /// <summary>
+        /// Minimum Asset_Price included in the report. Starts at 5000, and Print1 reads it once
+        /// for both the query condition and the caption on row 3 of the sheet.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown nud_Min_Price;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -73,10 +79,13 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.chk_Dep_All = new System.Windows.Forms.CheckBox();
             this.btn_report = new System.Windows.Forms.Button();
+            this.lbl_Min_Price = new System.Windows.Forms.Label();
+            this.nud_Min_Price = new System.Windows.Forms.NumericUpDown();
             this.groupBox2.SuspendLayout();
             this.panel2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_Min_Price)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox2
@@ -174,6 +183,40 @@
             this.btn_report.UseVisualStyleBackColor = false;
             this.btn_report.Click += new System.EventHandler(this.btn_report_Click);
             // 
+            // lbl_Min_Price
+            // 
+            this.lbl_Min_Price.AutoSize = true;
+            this.lbl_Min_Price.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Min_Price.Location = new System.Drawing.Point(525, 443);
+            this.lbl_Min_Price.Name = "lbl_Min_Price";
+            this.lbl_Min_Price.Size = new System.Drawing.Size(78, 29);
+            this.lbl_Min_Price.TabIndex = 217;
+            this.lbl_Min_Price.Text = "ราคาขั้นต่ำ";
+            // 
+            // nud_Min_Price
+            // 
+            this.nud_Min_Price.Increment = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.nud_Min_Price.Location = new System.Drawing.Point(625, 440);
+            this.nud_Min_Price.Maximum = new decimal(new int[] {
+            1000000000,
+            0,
+            0,
+            0});
+            this.nud_Min_Price.Name = "nud_Min_Price";
+            this.nud_Min_Price.Size = new System.Drawing.Size(100, 36);
+            this.nud_Min_Price.TabIndex = 218;
+            this.nud_Min_Price.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nud_Min_Price.ThousandsSeparator = true;
+            this.nud_Min_Price.Value = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            // 
             // Form_Report_AssetType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -181,6 +224,8 @@
             this.BackgroundImage = global::MiriZa.Properties.Resources.hh3;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(735, 493);
+            this.Controls.Add(this.nud_Min_Price);
+            this.Controls.Add(this.lbl_Min_Price);
             this.Controls.Add(this.btn_report);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -199,7 +244,9 @@
             this.groupBox1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_Min_Price)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -265,6 +312,9 @@
             string strBudgetTypeSelectText = "";
             
             string strFilter = "";
+
+            // Read once so the query and the caption always show the same threshold.
+            decimal decMinPrice = nud_Min_Price.Value;
 
 
             // At least one of the two must hold: the "all" box is checked or an item is ticked.
@@ -381,9 +431,12 @@
                 ",sum(Asset_Price-VD_Total) AS Balance_Total  ";
             // Keeps assets registered on or before VD_Last_Cal, with a 10-character VD_Last_Cal.
             // Outof_Date must be either on or after VD_Last_Cal or a single space. Only assets
-            // priced at 5000 or more are included.
+            // priced at the minimum chosen in nud_Min_Price (5000 by default) or more are
+            // included. The value is written with the invariant culture so a comma decimal
+            // separator never reaches the SQL text.
             strSQL += "from mis.Asset1 where  ((Regist_Date <= VD_Last_Cal and len(VD_Last_Cal)=10 and VD_Last_Cal <= Outof_Date) " +
-                    "or (Regist_Date <= VD_Last_Cal and len(VD_Last_Cal)=10 and Outof_Date = ' ')) and Asset_Price >=5000 " + strFilter + "   group  by ASType_Id  ";
+                    "or (Regist_Date <= VD_Last_Cal and len(VD_Last_Cal)=10 and Outof_Date = ' ')) and Asset_Price >=" +
+                    decMinPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + strFilter + "   group  by ASType_Id  ";
             strSQL += ") a  left join mis.AssetType  b  on a.ASType_Id = b.ASType_Id  order by a.ASType_Id ";
 
  
@@ -430,7 +483,9 @@
                     excel2.Cells(1, 1, "รายงานค่าเสื่อมตามประเภทสินทรัพย์ คำนวน ณ วันที่ : " + new wr_Lib1.ThaiFunction.ThaiDate().CovertSDate2TDate(ds2.Tables[0].Rows[0]["VD_Last_Cal"].ToString()));
                 }
                 excel2.Cells(2, 1, "หน่วยงาน : " + strDepartmentSelectText);
-                excel2.Cells(3, 1, "ประเภทงบ : " + strBudgetTypeSelectText);
+                // The minimum price follows the budget caption so the sheet shows which threshold
+                // produced its figures.
+                excel2.Cells(3, 1, "ประเภทงบ : " + strBudgetTypeSelectText + "  ราคาขั้นต่ำ : " + decMinPrice.ToString("#,##0.##") + " บาท");
                 // The first data row in the sheet, matching the "A6" insertion point just below
                 // it.
                 int row = 5;
